The entry rules judge one value at a time and hand back only a message. Nothing answers for a form as a whole, so any window that wants to know whether a sign-in, a password reset or a registration can go off has to combine the rules itself, remember which message belongs to which field, and remember that the access code counts only while registration is closed. We want the rules to say, for each of those three forms, which field holds it up first and why, or that nothing does. The existing single-field rules must keep behaving exactly as they do.

The class comment promises that the rules return what is wrong with a value so that the window can say which field is the problem. What the rules hand back is a Msg? and nothing more. SignInPassword gives L.Validation.PasswordRequired or null, Code gives L.Validation.CodeInvalid or null, Terms gives L.Validation.TermsRequired or null. The message says what is wrong, but the field is known only to whoever made the call. That is fine for a message under one input and not enough for a form.

A form needs a different answer: can this be sent, and if not, where should the user look. Today that has to be put together outside this class, by calling several rules, picking the first that is not null and keeping track of which call it came from. Each window probably does some version of that for its button. The knowledge of which rules make up a sign-in or a registration belongs beside the rules themselves, because that is what mirrors the account server.

The access code shows the weakness best. Its comment says it is asked for only when registration is closed, yet AccessCode takes only the value, so it returns L.Validation.AccessCodeRequired for a blank one in either case. The condition lives in prose. Anyone who combines the rules and misses that sentence holds up an open registration over a field that is not asked for. The rule is right for its own field and should stay as it is; the combination is what has to know about the condition.

So I add one check per form: SignIn, Reset and Registration. Each returns a Problem?, which pairs a Field with the Msg, and null means the form can be sent. Both types are nested in EntryRules, since their names are plain enough to collide in the namespace and they mean nothing apart from these rules. A small private helper, At, turns a field and a rule's answer into a Problem or null, so each form reads as a chain of ?? and later rules are not evaluated once one has objected.

I consider having every rule return the field along with the message, and decide against it. Callers pass EntryRules.Password and EntryRules.SignInPassword as method groups to their field builders, and the admin lock overlay wraps RecoveryCode in a lambda, so changing the return type would break them. Overloading the existing names is also unattractive, because those method groups are easiest to resolve when there is only one candidate. New names leave the single-field rules untouched. Returning every problem at once is another option, but each field can already show its own message; the form-level question is only what to deal with first.

Order is part of the result, so I write it into the comments. Sign-in looks at the e-mail address and then the password, reset at the code and then the new password, registration at the e-mail address, password, access code and terms. Sign-in goes through SignInPassword and not Password, because whether an existing password is right is for the server to decide. Reset and registration go through Password, since both set a new one. Whether the order matches the layout of each window still has to be checked when the windows take these checks up.

Take a registration with an acceptable address and password, a blank access code and a non-empty terms value. Under the present lines AccessCode("") gives AccessCodeRequired whether registration is closed or not, and the caller has to know when to ignore it. With the new check, passing closed as false gives null, and passing true gives a Problem with Field.AccessCode and that same message. For a sign-in with an acceptable address and an empty password, SignInPassword("") returns PasswordRequired as before, while SignIn returns that message together with Field.Password.

The class comment has to change as well, because naming the field is now what the form checks do, while the single-field rules give the message alone. The comment on AccessCode should say that the rule itself does not know whether registration is closed and point to Registration, which does. The remark that the server's word is all that counts stays, since nothing here replaces the server's decision.

Tests should pin the order by giving each form several bad values at once and expecting the first field, then correcting them one by one until the result is null. Registration needs a blank access code with closed both true and false, plus a case where registration is open and the terms are missing, to show that skipping the access code does not skip what follows it. Each message should equal what the matching single-field rule returns, so the two can never drift apart.

@@ -7,11 +7,22 @@
 /// The same validation the account server gives, mirrored so a mistake is caught
 /// while it is being typed instead of after a round trip.
 ///
-/// Returns what is wrong with a value rather than a yes or no, so the window can
-/// say which field is the problem.
+/// Returns what is wrong with a value rather than a yes or no. A rule for one
+/// field gives the message alone; a check of a whole form also names the field, so
+/// the window can say which one is the problem.
 /// </summary>
 public static class EntryRules
 {
+    /// <summary>
+    /// The fields a whole form can be held up by.
+    /// </summary>
+    public enum Field { Email, Password, Code, AccessCode, Terms }
+
+    /// <summary>
+    /// What a form is waiting for: the field, and what is wrong with its value.
+    /// </summary>
+    public readonly record struct Problem(Field Field, Msg Message);
+
     /// <summary>
     /// Whether an e-mail address is worth sending to.
     /// </summary>
@@ -36,6 +47,14 @@
         : null;
 
     /// <summary>
+    /// The first thing a sign-in waits for, the e-mail address before the password,
+    /// or nothing when it can be sent.
+    /// </summary>
+    public static Problem? SignIn(string email, string password)
+        => At(Field.Email, Email(email))
+            ?? At(Field.Password, SignInPassword(password));
+
+    /// <summary>
     /// What a new password has to be, for the hint above the field before anything
     /// has been typed.
     /// </summary>
@@ -51,6 +70,14 @@
             : L.Validation.CodeInvalid;
 
     /// <summary>
+    /// The first thing a password reset waits for, the code before the new password,
+    /// or nothing when it can be sent.
+    /// </summary>
+    public static Problem? Reset(string code, string newPassword)
+        => At(Field.Code, Code(code))
+            ?? At(Field.Password, Password(newPassword));
+
+    /// <summary>
     /// A recovery code is given away at creation and can never be shown again, so
     /// there is no shape to check: only that something was entered.
     /// </summary>
@@ -60,9 +87,9 @@
             : null;
 
     /// <summary>
-    /// Asked for only when registration is closed, so filling it in before that
-    /// is not in the way and checking it early costs nothing. The server's word is
-    /// all that counts, so this is only what the button waits for.
+    /// Asked for only when registration is closed, which this rule does not know:
+    /// <see cref="Registration"/> leaves it out while registration is open. The
+    /// server's word is all that counts, so this is only what the button waits for.
     /// </summary>
     public static Msg? AccessCode(string value)
         => string.IsNullOrWhiteSpace(value)
@@ -76,4 +103,19 @@
         => string.IsNullOrEmpty(value)
             ? L.Validation.TermsRequired
             : null;
+
+    /// <summary>
+    /// The first thing a registration waits for, in the order e-mail address,
+    /// password, access code, terms, or nothing when it can be sent. The access
+    /// code counts only while registration is closed.
+    /// </summary>
+    public static Problem? Registration(
+        string email, string password, string accessCode, string terms, bool closed)
+        => At(Field.Email, Email(email))
+            ?? At(Field.Password, Password(password))
+            ?? (closed ? At(Field.AccessCode, AccessCode(accessCode)) : null)
+            ?? At(Field.Terms, Terms(terms));
+
+    private static Problem? At(Field field, Msg? wrong)
+        => wrong is { } message ? new Problem(field, message) : null;
 }
